The header of the message code promises that decoding failures come back as INVALID_CONTENT, but several malformed requests get a different Note. An envelope without a data field, inner text that is empty, null or not a JSON object, a missing inner data field, a payload the decompressor rejects, and a body that decodes to the literal null all fail later. They fail with a null-reference message or a library message, and the last one fails only at the point of signing. Every undecodable request should give Result ERROR with Note INVALID_CONTENT and should never reach Sign.

ProcessMessage unwraps a request in several stages. It takes the envelope's data field with data["data"].ToString() and parses that text with JsonConvert.DeserializeObject<JObject>. It takes that object's data field, strips quotes and hands it to ZipData.DecompressString. Then it Base64-decodes the result, deserializes it with GetEivList and passes it to Sign. Only two of these stages actually map their failures to INVALID_CONTENT: Base64Decode and GetEivList both wrap their work in a catch that throws that code. The other stages let whatever happens escape to the outer catch, which turns ex.Message into the Note.

The common cases show the mismatch. Take an envelope such as {"foo":1}. Today data["data"] is null, ToString throws a NullReferenceException, and the reply carries Result ERROR with Note "Object reference not set to an instance of an object." Now take an envelope whose data field is the string "null". DeserializeObject<JObject>("null") returns null rather than throwing, and the next line throws the same null-reference message while formatting rawobj["data"] for the log. An empty string and a JSON null value in the data field behave the same way.

A subtler case sits at the end of the chain. Suppose the decompressed payload Base64-decodes to the text null, or to an empty string. JsonConvert.DeserializeObject<Json> returns null without an exception, so GetEivList hands back null. ProcessMessage logs "null" and then reads json.cksRegister, and the null reference surfaces again. The request got past every decoding step and failed only at the dispatch to Sign. That contradicts the idea that a bad request is rejected while decoding.

Decompression is the last gap. I do not know what ZipData.DecompressString throws for garbage input; it is probably a format or data exception from the underlying stream. Whatever it is, its message becomes the Note, so a client sees a library-specific text instead of the code it already handles for Base64 and deserialization failures. The message loop writes Result and Note back verbatim, so the client really does receive these inconsistent texts.

I want every decoding stage to follow the pattern Base64Decode and GetEivList already use. Each stage either returns a usable value or throws new Exception("INVALID_CONTENT"). The outer catch in ProcessMessage stays exactly as it is, so the reply shape is unchanged: Result "ERROR" and the exception message as Note. Only the message becomes uniform for input problems. Exceptions thrown by Sign.SignEiv or Sign.GetInfoResgisterCertificate still pass their own message through, because that code is untouched.

One alternative the code suggests is a single broad try/catch around the decoding part of ProcessMessage that rethrows INVALID_CONTENT. That is short, but it would also swallow unexpected failures in logging or elsewhere. It would not fix the GetEivList null result at all, because nothing throws there. Small private helpers per stage are clearer and match how the class is already built. The first helper reads a data field as text, with the same ToString behaviour as today, and rejects a null object, a missing field, and a JSON null or undefined token. The second parses the envelope text into a JObject and rejects both parse errors and a null result. The third wraps ZipData.DecompressString and rejects both an exception and a null result.

The data-field helper must keep today's behaviour for valid input. A string token's ToString returns the raw string without quotes. An object token's ToString returns its JSON, which DeserializeObject<JObject> parses back. So an envelope that nests the inner object directly instead of as text still works. I use the same helper for the outer envelope and for the inner object, since both read a field named data and the rules are the same. The existing .Replace("\"", "") on the inner value stays where it is, applied to the helper's result, so the compressed text passed to ZipData is identical to today's for every well-formed request.

For the envelope parse I keep the DeserializeObject<JObject> call, so the set of accepted texts stays the same. A JSON array or a bare number already makes that call throw, and the helper now turns that into INVALID_CONTENT as well. The null check covers empty text and the literal null, which the library quietly maps to null.

GetEivList is public, so its change is the one a caller could notice directly. Today it returns null for an empty string or the text null. After the change it throws INVALID_CONTENT in those cases and never returns null. The only use I know of is inside ProcessMessage. There the null result could only lead to a null-reference failure, so no caller loses anything it could rely on. A null argument already throws inside the try and maps to INVALID_CONTENT; that stays. I restructure it to deserialize into a local inside the try and check for null after the catch. That way the new throw is not caught and rethrown by its own handler, and the method keeps the try/catch shape it has now.

A null JObject passed to ProcessMessage is also covered, since the data-field helper checks its argument first. The message loop stops when Read returns null and so never passes one, but a direct call such as a test could. It now gets INVALID_CONTENT instead of a null-reference Note.

Comments need updating too. The file header says decoding failures are mapped to INVALID_CONTENT; that is now true, and I spell out which shapes count. The ProcessMessage summary gains one sentence saying that any undecodable request yields the Note INVALID_CONTENT. The inline comment above the unwrapping says each step checks its shape. The GetEivList summary now states that its result is never null.

Under the new lines, {"foo":1} as the envelope gives Result "ERROR" with Note "INVALID_CONTENT" instead of the null-reference text. A payload whose Base64 decodes to null now stops inside GetEivList with INVALID_CONTENT before Sign is ever consulted. A well-formed request follows exactly the same calls with the same arguments as before, and the log lines appear in the same order. The only difference is that the rawobj used in the "Obj:" log line is now guaranteed non-null.

A test should pin down each decoding stage separately. It should cover an envelope without data, a data field holding the string null, inner text that is a JSON array, an inner object without data, a payload the decompressor rejects, and a payload that decodes to the literal null. All of these should give Result "ERROR" and Note "INVALID_CONTENT". A round trip with a valid request built the way the existing host tests build one should still reach Sign. A garbled request should now report INVALID_CONTENT, and any existing expectation on its Note has to be checked against that.

Read and Write are outside this change. Read already maps all its failures to INVALID_CONTENT and its framing is a separate concern. IsValid has nothing to do with decoding.

@@ -2,9 +2,11 @@
  * Implements the message plumbing: framed reads and writes on the standard streams, decoding of a
  * request into Json, and dispatch to Sign. ProcessMessage reverses Main's reply encoding: it
  * parses the inner JSON text, decompresses its data field with ZipData, Base64-decodes the result
- * and deserializes it. Decoding failures are mapped to the code INVALID_CONTENT, and
- * ProcessMessage converts any exception into a Json with Result ERROR. IsValid is an extension
- * that Sign uses to match a tax code against a certificate.
+ * and deserializes it. Every decoding stage maps a malformed input to the code INVALID_CONTENT,
+ * including a missing or null data field, inner text that is not a JSON object, a payload that
+ * cannot be decompressed and a body that deserializes to nothing, so a bad request never reaches
+ * Sign. ProcessMessage converts any exception into a Json with Result ERROR. IsValid is an
+ * extension that Sign uses to match a tax code against a certificate.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Any exception here, from decoding or from Sign, is returned as Result ERROR with the
-        /// message as Note instead of being thrown.
+        /// message as Note instead of being thrown. A request that cannot be decoded, whatever the
+        /// stage, gives the Note INVALID_CONTENT.
         /// </summary>
         public static Json ProcessMessage(JObject data)
         {
@@ -28,12 +31,13 @@
                 Log.WriteLog("Enter ProcessMessage");
 
                 // The envelope's data field holds JSON text, and that text's own data field is the
-                // compressed payload.
-                string rawData = data["data"].ToString();
+                // compressed payload. Each step checks the shape it expects, so a malformed request
+                // stops here as INVALID_CONTENT instead of failing later with an unrelated message.
+                string rawData = GetDataField(data);
                 Log.WriteLog("\nRaw\n");
-                JObject rawobj = JsonConvert.DeserializeObject<JObject>(rawData);
+                JObject rawobj = ParseEnvelope(rawData);
                 Log.WriteLog(string.Format("Obj:{0}", rawobj["data"]));
-                string message = ZipData.DecompressString(rawobj["data"].ToString().Replace("\"", ""));
+                string message = DecompressPayload(GetDataField(rawobj).Replace("\"", ""));
                 Log.WriteLog("After decode\n");
                 Log.WriteLog(message);
                 string message64 = Base64Decode(message);
@@ -64,6 +68,40 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the data field of obj as text: a string value as it stands, any other token as
+        /// its JSON. A missing object, a missing field or a JSON null is INVALID_CONTENT.
+        /// </summary>
+        private static string GetDataField(JObject obj)
+        {
+            if (obj == null)
+                throw new Exception("INVALID_CONTENT");
+            JToken token = obj["data"];
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+                throw new Exception("INVALID_CONTENT");
+            return token.ToString();
+        }
+
+        /// <summary>
+        /// Parses the text carried in the envelope's data field. Text that is not JSON, JSON that
+        /// is not an object, and text that parses to nothing (empty or null) are INVALID_CONTENT.
+        /// </summary>
+        private static JObject ParseEnvelope(string text)
+        {
+            JObject obj;
+            try
+            {
+                obj = JsonConvert.DeserializeObject<JObject>(text);
+            }
+            catch
+            {
+                throw new Exception("INVALID_CONTENT");
+            }
+            if (obj == null)
+                throw new Exception("INVALID_CONTENT");
+            return obj;
+        }
 
         /// <summary>
         /// Reads one message: a 4-byte length in machine byte order (BitConverter), then that many
@@ -141,18 +179,23 @@
         }
         /// <summary>
         /// Any deserialization error is replaced by INVALID_CONTENT, which drops the original
-        /// detail.
+        /// detail. Text that deserializes to nothing, such as an empty string or the literal
+        /// null, is INVALID_CONTENT as well, so the result is never null.
         /// </summary>
         public static Json GetEivList(string data)
         {
-            try
-            {
-                return JsonConvert.DeserializeObject<Json>(data);
-            }
-            catch
-            {
-                throw new Exception("INVALID_CONTENT");
-            }
+            Json json;
+            try
+            {
+                json = JsonConvert.DeserializeObject<Json>(data);
+            }
+            catch
+            {
+                throw new Exception("INVALID_CONTENT");
+            }
+            if (json == null)
+                throw new Exception("INVALID_CONTENT");
+            return json;
 
         }
         /// <summary>
@@ -181,6 +224,26 @@
                 throw new Exception("INVALID_CONTENT");
             }
 
+        }
+
+        /// <summary>
+        /// Decompresses the payload with ZipData. Whatever ZipData throws for data it cannot
+        /// decompress, and a null result, become INVALID_CONTENT like the other decoding steps.
+        /// </summary>
+        private static string DecompressPayload(string compressed)
+        {
+            string message;
+            try
+            {
+                message = ZipData.DecompressString(compressed);
+            }
+            catch
+            {
+                throw new Exception("INVALID_CONTENT");
+            }
+            if (message == null)
+                throw new Exception("INVALID_CONTENT");
+            return message;
         }
 
         /// <summary>
